What this helper knows about each runtime environment is scattered. The portal address, the authentication address, the Siex sub path and the decision to open a page without authentication are each worked out separately from the environment name, with "DEBUG" spelled out again every time. Adding or changing an environment means finding every one of those places, and missing one gives a mismatched address with no error. We want each environment described once, with everything else following from that description. Every address, path and fallback that callers get today must stay exactly the same.

The environment name is interpreted four separate times here. GetUrl switches on it to pick a portal address, GetAuthentUrl switches on it again to pick an authentication address, GetSiexUrlExtension compares it with "DEBUG" to decide on a sub path, and the ShowPageExternal overload that takes a runtimeEnvironment compares it with "DEBUG" once more to decide how the page is opened. Each piece is right by itself. Nothing ties them together, though, and together they are the definition of an environment.

The cost appears as soon as an environment is added or changed. Suppose a new name is given a case in GetUrl and forgotten in GetAuthentUrl. The second switch falls to its default, so the page address belongs to the new environment while the authentication address is the production one. Nothing throws and nothing warns; the two values simply disagree. The fallback to production is useful for null, but it also hides exactly this kind of omission.

There is a quieter dependency as well. ShowPageExternal starts the browser directly when the name is "DEBUG", and its comment gives the reason: there is no authentication URL for DEBUG. That fact lives in GetAuthentUrl, which returns null for that one name. So the condition tests a name where it really means that no authentication address exists. A second local environment with a null authentication address would miss the direct branch and probably be sent on with a null address.

I want one private description per environment, holding the three things that vary: the portal address with a slot for the language, the authentication address, and the Siex path prefix. Whether a page opens directly is then not a fourth setting but a consequence of the authentication address being null. I derive it in an OpensDirectly property, so the two can never contradict each other.

The named descriptions go into a static dictionary keyed by "DEBUG", "TEST" and "PREPROD". Production stays outside it in its own field, because it is not looked up by name today: both switches reach it through default. GetAuthentUrl's documentation mentions PROD, but no case exists for it, so "PROD" gets the production address only because it is unknown. Giving it an entry would add a second copy of the same values for no difference in result.

The lighter option is to keep the switches and replace the repeated "DEBUG" with a constant. That guards against a typing mistake but leaves four places to visit for each environment, which is the actual weakness. An enum is the other obvious candidate, but GetUrl and GetAuthentUrl are public and take strings, and GetRuntimeEnvironment hands back whatever EnvironmentHelper.RuntimeEnvironment holds. An enum would need a parsing step at every entry and would still need the addresses attached to it somewhere.

The lookup has to reproduce the switch semantics exactly. A C# switch on a string is ordinal and case-sensitive, and a dictionary with string keys and the default comparer matches in the same way, so "test" in lower case keeps falling back to production. Null is the one real difference: a switch lets null drop to default, whereas TryGetValue throws ArgumentNullException for a null key. Null is a documented value for the environment in GetUrl, so FindEnvironment checks for it before touching the dictionary.

The portal address is currently built by string interpolation on the language. I store it as a format string with a {0} slot and fill it with string.Format. A null language comes out as an empty string either way, so that odd case keeps its result. The DEBUG address has no slot at all, and string.Format ignores the unused argument, so the language still has no influence there, just as in the present case "DEBUG".

Take GetUrl with language "es-es" and environment "TEST". Today the second case matches and interpolation puts es-es into the test portal address. Under the new lines FindEnvironment returns the "TEST" entry, whose format string is that same address with {0} where the language stood, and GetPortalUrl fills it with es-es. The text is identical. For the same environment, GetAuthentUrl returns the test services address before and after.

The path prefix is worth tracing too. With "DEBUG", pathPrefix is an empty string today because the if is skipped; with "PREPROD" or null it becomes "/is-pv_siex". Under the new lines the DEBUG entry carries string.Empty, while PREPROD and production carry DeployedSiexPath, which is "/is-pv_siex". So "x" still leads to "/x" in DEBUG and "/is-pv_siex/x" elsewhere, as the comment there says. The shared constant avoids writing the prefix three times.

The public signatures do not move. GetUrl and GetAuthentUrl keep their names and parameters and simply read from the description. GetRuntimeEnvironment stays untouched, which matters because the diagnosis module compares its result with "DEBUG" to decide whether to pass a token, and then opens the "diagnosis" page through this helper. That caller gets the same environment name and the same addresses as before.

Static initialisation deserves a moment's care, since these fields are read from static methods. The production description and the dictionary depend only on literals and on a constant, so neither relies on the other being ready first. The descriptions have no setters and the dictionary is private and only ever read after it is built, so concurrent calls have no shared state to disturb.

I leave the useLocal parameter of GetRuntimeEnvironment alone, although it is ignored. Making it select a server would change which page opens in DEBUG, and that is a separate decision. Likewise an unknown name keeps going to production rather than raising an error. It is tempting to be stricter now that there is a single place to do it, but callers could depend on the fallback, and the aim here is that nothing observable changes.

A test should pin the pairs rather than the individual strings: for "DEBUG", "TEST", "PREPROD", null, "PROD" and lower-case "test", the portal and authentication addresses should belong to the same environment, with the last three all giving production. Null is the case most likely to break, because of the dictionary. With an injected IWebPageHelper, a test on a TEST page can probably also check the address and authentication address handed over. The DEBUG branch calls Process.Start, so I would check its inputs through GetUrl and a null GetAuthentUrl instead of opening a browser.

@@ -33,6 +33,20 @@
     /// </example>
     public class PVWebPageHelper : IWebPageHelper
     {
+        private const string DeployedSiexPath = "/is-pv_siex";
+
+        // Used for null and for any name that is not in NamedEnvironments.
+        private static readonly PortalEnvironment ProductionEnvironment = new PortalEnvironment(
+            "https://portal-{0}.example", "https://services.example/IS-PV", DeployedSiexPath);
+
+        // One entry per named environment; names are matched exactly, including case.
+        private static readonly Dictionary<string, PortalEnvironment> NamedEnvironments = new Dictionary<string, PortalEnvironment>
+        {
+            { "DEBUG", new PortalEnvironment("http://localhost:4200", null, string.Empty) },
+            { "TEST", new PortalEnvironment("https://test-portal-{0}.example", "https://test-services.example/IS-PV", DeployedSiexPath) },
+            { "PREPROD", new PortalEnvironment("https://preprod-portal-{0}.example", "https://preprod-services.example/IS-PV", DeployedSiexPath) }
+        };
+
         private readonly IWebPageHelper _webPageHelper;
         
         public PVWebPageHelper(IWebPageHelper self = null)
@@ -71,12 +85,13 @@
         /// <exception cref="ArgumentNullException" />
         public void ShowPageExternal(string languageId, string extensionUrl, string runtimeEnvironment, Dictionary<string, string> queryParams, bool useHashLocationStrategy = true)
         {
-            var url = GetUrl(languageId, runtimeEnvironment) + extensionUrl;
-            var urlAuthent = GetAuthentUrl(runtimeEnvironment);
-
-            // DEBUG opens the local server directly with the query string in the URL and skips the
-            // authentication page, since there is no authentication URL for DEBUG.
-            if (string.Equals(runtimeEnvironment, "DEBUG"))
+            var environment = FindEnvironment(runtimeEnvironment);
+            var url = environment.GetPortalUrl(languageId) + extensionUrl;
+            var urlAuthent = environment.AuthentUrl;
+
+            // An environment without an authentication URL (DEBUG) is opened directly, with the
+            // query string in the URL.
+            if (environment.OpensDirectly)
             {
                 url = AddUrlParam(url, queryParams, false);
                 Process.Start(url);
@@ -133,14 +148,9 @@
         /// <exception cref="ArgumentNullException"/>
         private static string GetSiexUrlExtension(string runtimeEnvironment, string subPath = null)
         {
-            var pathPrefix = string.Empty;
-
             // Outside DEBUG the pages sit under a sub path; for example "x" becomes
             // "/is-pv_siex/x", while in DEBUG it becomes "/x".
-            if (!string.Equals(runtimeEnvironment, "DEBUG"))
-            {
-                pathPrefix += "/is-pv_siex";
-            }
+            var pathPrefix = FindEnvironment(runtimeEnvironment).SiexPathPrefix;
 
             if (!string.IsNullOrEmpty(subPath))
             {
@@ -207,19 +217,7 @@
         /// <param name="environnement">Runtime environment (DEBUG/TEST/PREPROD/null)</param>
         public static string GetUrl(string language, string environnement)
         {
-            // The match is exact and case-sensitive; null or any unknown name falls back to the
-            // production address.
-            switch (environnement)
-            {
-                case "DEBUG":
-                    return "http://localhost:4200";
-                case "TEST":
-                    return $"https://test-portal-{language}.example";
-                case "PREPROD":
-                    return $"https://preprod-portal-{language}.example";
-                default:
-                    return $"https://portal-{language}.example";
-            }
+            return FindEnvironment(environnement).GetPortalUrl(language);
         }
 
         /// <summary>
@@ -228,19 +226,9 @@
         /// <param name="environnement">Runtime environment (DEBUG/TEST/PREPROD/PROD)</param>
         public static string GetAuthentUrl(string environnement)
         {
-            switch (environnement)
-            {
-                case "DEBUG":
-                    // DEBUG has no authentication server, so callers must open DEBUG pages
-                    // directly rather than through the authentication page.
-                    return null;
-                case "TEST":
-                    return @"https://test-services.example/IS-PV";
-                case "PREPROD":
-                    return @"https://preprod-services.example/IS-PV";
-                default:
-                    return @"https://services.example/IS-PV";
-            }
+            // Null for DEBUG, which has no authentication server: callers must open DEBUG pages
+            // directly rather than through the authentication page.
+            return FindEnvironment(environnement).AuthentUrl;
         }
 
         /// <summary>
@@ -251,5 +239,51 @@
         {
             return EnvironmentHelper.RuntimeEnvironment;
         }
+
+        /// <summary>
+        /// Finds the description of a runtime environment.
+        /// </summary>
+        /// <param name="runtimeEnvironment">Runtime environment (DEBUG/TEST/PREPROD/null)</param>
+        /// <returns>The named environment, or production for null and any unknown name</returns>
+        private static PortalEnvironment FindEnvironment(string runtimeEnvironment)
+        {
+            PortalEnvironment environment;
+
+            // Null asks for production, but the dictionary does not accept it as a key.
+            if (runtimeEnvironment != null && NamedEnvironments.TryGetValue(runtimeEnvironment, out environment))
+            {
+                return environment;
+            }
+
+            return ProductionEnvironment;
+        }
+
+        /// <summary>
+        /// Everything that differs from one runtime environment to another.
+        /// </summary>
+        private sealed class PortalEnvironment
+        {
+            // {0} is the language; an address without it is the same for every language.
+            private readonly string _portalUrlFormat;
+
+            public PortalEnvironment(string portalUrlFormat, string authentUrl, string siexPathPrefix)
+            {
+                _portalUrlFormat = portalUrlFormat;
+                AuthentUrl = authentUrl;
+                SiexPathPrefix = siexPathPrefix;
+            }
+
+            // Null when the environment has no authentication server.
+            public string AuthentUrl { get; }
+
+            public string SiexPathPrefix { get; }
+
+            public bool OpensDirectly => AuthentUrl == null;
+
+            public string GetPortalUrl(string language)
+            {
+                return string.Format(_portalUrlFormat, language);
+            }
+        }
     }
 }
